The game always plays every set before it ends. In sequential mode it walks through all of them, and in random mode it keeps drawing until the randomizer runs out. A game that holds many sets therefore becomes a long session, and the only way to make a shorter round is to build a second, trimmed copy of the prefab list. Designers want to say in the inspector how many sets one game shows, either in order or drawn at random. Leaving the value at zero, or setting it above the number of sets, should keep today's behaviour of playing them all.

The game decides when to stop in one place, the particle-done handler that runs after a correct click. It sets `gameEnded` when the randomizer has no numbers left in random mode, or when `currentSetIndex` has reached `sets.Length-1` in sequential mode. Both tests amount to "every set has been shown". No inspector value changes that, so the length of a round is tied to the length of the `sets` array.

The need is a per-game count of sets. The cause is not a bug. The end condition simply has no input other than the array and the randomizer. In random mode this matters most: an author might fill `sets` with a large pool so that each round feels different, but every round still exhausts the whole pool.

I want a public int field next to `randomizeSets`, since that is where the inspector options of this class already live. Its default must be zero, and zero must mean "all sets". That way existing scenes and the test that builds the component with `Build.Add<CheckGoodBetweenTwoGenericGame>` keep their current behaviour without touching any serialized data. Negative values get the same treatment as zero. A value above `sets.Length` also falls back to all sets, because there are no more sets to show. That case gets a `Debug.LogWarning`, because it is almost certainly a configuration slip the author wants to hear about. Zero is a deliberate choice and does not warn.

The code itself suggests another approach: shrink the array or the randomizer's range up front. I would rather not. `sets` is a public array that DoAsk also walks to deactivate every set, and rebuilding the `Randomizer` with a subset would mean choosing which sets survive. That is a different feature, and in random mode it would also bias the draw. Counting the sets actually shown and comparing against a resolved limit is simpler. It leaves `sets`, `rndSet` and `currentSetIndex` doing exactly what they do now.

So I keep two private ints. `setsPlayed` counts how many sets DoAsk has activated. `setsLimit` holds the resolved target, computed once in Start by a small helper so the fallback rules live in one readable spot. Start already resets `currentSetIndex` to -1 before the first DoAsk, so that is the natural place to zero the counter and resolve the limit. It runs after `sets` has been serialized into the component, so `sets.Length` is valid there.

The counter goes up in DoAsk right after `sets[currentSetIndex].gameObject.SetActive(true)`. At that point the set is really on screen, so the count means "sets shown", not "sets answered". That is fine, because DoAsk only runs again from the handler after a correct answer. The number shown and the number completed therefore differ only while the player is working on the current set.

In the handler the new check comes first: `if( setsPlayed >= setsLimit )` sets `gameEnded`. The existing random and sequential checks stay after it as `else if` branches. With the default limit of `sets.Length` they agree with the new check anyway, so they act as a safety net and are not a second source of truth. I keep the `>=` rather than `==` so a miscount could never carry the game past its limit.

The comment in DoAsk currently claims the sequential index never passes the last set because the handler ends the game at `sets.Length-1`. That is still true, but it is no longer the whole story, since the game can now end earlier. I reword it to mention both reasons. The class summary also says only that one set is shown at a time and when a box counts as correct. I add a sentence there about the optional limit so someone reading the class header learns the option exists.

Take four sets in sequential mode with the field left at zero. Today the sets shown are 0, 1, 2 and 3, and after the fourth correct answer `currentSetIndex` is 3, which is `>= 3`, so the game ends. With the new lines `setsLimit` resolves to 4. After the fourth DoAsk `setsPlayed` is 4, so `4 >= 4` ends the game at the same moment with the same index, and nothing changes. Set the field to 2 instead and the new lines show sets 0 and 1. After the second correct answer `setsPlayed` is 2, which meets the limit, and `die()` runs even though `currentSetIndex` is only 1.

In random mode with five sets and the field at 3, today the player sees all five draws before `hasNumbersLeft()` turns false. With the new lines the game ends after the third correct answer, while the randomizer still has two numbers left. Those are simply never drawn. A field of 10 with five sets logs the warning, resolves to 5, and plays exactly as today.

A value of 1 is the tightest case. The first DoAsk from Start brings `setsPlayed` to 1, and the very first correct answer ends the game. The limit never reaches zero because of the fallback, so the game cannot end before showing anything, and it still needs at least one correct answer to finish. An empty `sets` array already breaks in DoAsk today, and this option neither helps nor hurts that.

A test should pin down several things. With the default field the game ends only after every set, in both modes. A limit below the array length ends the game after exactly that many correct answers, and `currentSetIndex` in sequential mode stays below `sets.Length-1`. A limit of zero, a negative limit or an oversized limit all play every set, and only the oversized case produces a warning. Bad answers must not advance the counter, which holds because BoxClicked never calls DoAsk on a wrong box.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Shows one set at a time. A box is correct when the item at the same index shows a child with the
 /// same name as the set's text.
+/// The game can optionally stop after a given number of sets instead of playing all of them.
 /// </summary>
 public class CheckGoodBetweenTwoGenericGame : EduUtils.Interface.StarsMainGameScript<GameObject>
 {
@@ -24,11 +25,21 @@
 	public	CheckGoodBetweenTwoSet[]	sets;
 	
 	public bool							randomizeSets;
+
+	// how many sets are shown before the game ends. Zero (or less) means
+	// every set is played once; a value larger than the number of sets is
+	// clamped to the number of sets. Works in both random and sequential mode.
+	public int							setsToPlay = 0;
 	#endregion
 
 	#region private vars
 	private CheckGoodBetweenTwoSet 		currentSetScript;
 	private int							currentSetIndex;
+
+	// number of sets shown so far in this game
+	private int							setsPlayed;
+	// number of sets this game will show, resolved from setsToPlay in Start()
+	private int							setsLimit;
 
 	private Randomizer 					rndSet;
 
@@ -50,6 +61,8 @@
 		rndSet 			= new Randomizer(sets,true);
 		// Starts at -1 so that the first non-random DoAsk increments it to set 0.
 		currentSetIndex = -1;
+		setsPlayed		= 0;
+		setsLimit		= GetSetsLimit();
 
 		DoAsk();
 	}
@@ -70,8 +83,10 @@
 			currentSetIndex++;
 
 		// In sequential mode the index never passes the last set, because
-		// GoodFX_ParticleSystemDone ends the game once it reaches sets.Length-1.
+		// GoodFX_ParticleSystemDone ends the game once it reaches sets.Length-1,
+		// or earlier once setsLimit sets have been shown.
 		sets[currentSetIndex].gameObject.SetActive(true);
+		setsPlayed++;
 		currentSetScript = sets[currentSetIndex].GetComponent<CheckGoodBetweenTwoSet>();
  
 		// add the "MouseEvent" script to the boxes of the set
@@ -126,8 +141,13 @@
 	{
 		bool gameEnded = false;
 
+		// the game ends as soon as the requested number of sets was shown
+		if( setsPlayed >= setsLimit )
+		{
+			gameEnded = true;
+		}
 		//check if we are randomizing or not
-		if( randomizeSets )
+		else if( randomizeSets )
 		{
 			// In random mode the game ends once the randomizer has drawn every set.
 			if( !rndSet.randomRule.hasNumbersLeft() )
@@ -152,4 +172,20 @@
 			DoAsk();
 		}
 	}
+
+	// Resolves how many sets this game shows. Zero or negative values of
+	// setsToPlay mean all sets; values above the number of sets are clamped.
+	int GetSetsLimit()
+	{
+		if( setsToPlay <= 0 )
+			return sets.Length;
+
+		if( setsToPlay > sets.Length )
+		{
+			Debug.LogWarning("setsToPlay (" + setsToPlay + ") is larger than the number of sets (" + sets.Length + "), playing all sets.");
+			return sets.Length;
+		}
+
+		return setsToPlay;
+	}
 }
